The results screen decides what to show with a "hide everything, then switch the right one back on" pattern, written out as separate loops for the character game-over art, the character win art and the rank badges. The chosen object is switched off and on again on every showing, and the intent ("exactly one of these is visible") takes a dozen lines and a comment to explain. The pass/fail check and the selected character are also looked up more than once. Each group should state once which member is shown, and the chosen object should not be turned off along the way.

OnShow handles three exclusive groups: the character game-over images, the character win images and the rank objects. For each group it first runs a foreach that calls SetActive(false) on every member. Then it calls SetActive(true) on the member it wants. For the characters that member is CharacterSelectView.Character.GameOverImage or GameWinImage. For ranks it is Ranks[(int) ScoresManager.Rank]. A comment sits above the rank loop only to explain that exactly one stays visible afterwards. The same idea is written out three times, and the reader has to piece it together from two statements that sit apart.

The pattern also has a real side effect in Unity. An object that was active and is set inactive gets OnDisable, and setting it active again gives OnEnable. Any animator or component on it restarts. Take the program's own setup: Ranks is built from "S", "A", "B", "C", "F", so Rank A is index 1. If the screen is shown twice in a row with rank A, the current code turns RankA off and straight back on during the second showing. The same happens to the selected character's win and game-over art, which are children of WinPart and GameOverPart. A single pass that sets each member to whether it is the chosen one does not touch RankA at all when it is already active. Unity ignores SetActive(true) on an active object.

I want one private static helper, ShowOnly(group, selected). It loops once and calls item.SetActive(item == selected). All three groups then become one readable line each. I considered a helper that takes an index, since ranks are chosen by index. The characters are chosen by object, though, not by position in CharacterGameOvers, so passing the object fits both. For ranks, Ranks[(int) ScoresManager.Rank] goes in as the selected object.

One edge case decides part of the helper's shape. Today the selected character image is activated even if it is not in CharacterGameOvers or CharacterGameWins, because the SetActive(true) call is independent of the arrays. In the scene setup the images are in the arrays, but I do not want ShowOnly to quietly hide art that a differently wired scene leaves out. So after the loop the helper also calls selected.SetActive(true). When selected is in the group this is a no-op. When it is not, behaviour matches today. Duplicated entries in a group are harmless, because each one gets the same value.

The rank index behaves almost exactly as before. The comment that Ranks must follow the Rank enum order stays true and stays in place, merged with the "exactly one visible" note. The one difference is an out-of-range Rank. It still throws IndexOutOfRangeException, but now it throws before any rank is hidden, where today all ranks are hidden first and then the index fails. That leaves the previous badge showing instead of none. I think that is fine for a case that is already a bug in the scene wiring.

The win/lose panels are the same idea in a two-object form. ScoresManager.IsPassLevel() is called twice, once for WinPart and once negated for GameOverPart. I keep the two SetActive calls, because a pair does not need the helper. I read the result once into a local isPassLevel so both lines clearly use the same answer. I also read CharacterSelectView.Character once into a local character, which appears three times in the method. The order relative to LevelManager.AddScores stays as it is: both reads still happen before AddScores, as the IsPassLevel calls do today, so nothing that reads the scores sees a different state.

The header comment says the view "activates only the rank object that matches ScoresManager.Rank". It says nothing about the character art that gets the same treatment. I extend that sentence so it names the win and game-over art too, and I keep the rest of the header word for word. The comment about AddScores running before the level texts lies between the places I touch and stays true.

Nothing public changes. SongsView, the arrays, Close and OnBackKey keep their names and types. The scene setup still assigns CharacterGameWins and CharacterGameOvers as arrays of the characters' images and Ranks as an array of GameObjects, and ShowOnly takes GameObject[] for exactly that reason. The play test that clicks GameResultView.Close is unaffected.

A test should pin down three things. After OnShow with rank B, only Ranks[2] is active. After OnShow with Leo selected and Mia's images previously active, mia's images are inactive and leo's are active inside both panels. A member that was already the selected and active one gets no OnDisable/OnEnable pair across two consecutive showings. A fourth small case is an image that is not in its group: it should still end up active.

@@ -1,8 +1,9 @@
 /*
  * Results screen shown after a game. It fills in the score and character name, picks the win or
  * game-over panel from ScoresManager.IsPassLevel, and adds the score to LevelManager as XP. It
- * then activates only the rank object that matches ScoresManager.Rank and shows the current level,
- * next level and progress. The back key and Close both return to the song list.
+ * then activates only the selected character's win and game-over art and only the rank object
+ * that matches ScoresManager.Rank, and shows the current level, next level and progress. The back
+ * key and Close both return to the song list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,39 +33,28 @@
 
         protected override void OnShow()
         {
+            var character = CharacterSelectView.Character;
+            var isPassLevel = ScoresManager.IsPassLevel();
+
             Scores.text = ScoresManager.Scores.ToString();
-            CharacterName.text = CharacterSelectView.Character.Name;
+            CharacterName.text = character.Name;
 
-            WinPart.SetActive(ScoresManager.IsPassLevel());
-            GameOverPart.SetActive(!ScoresManager.IsPassLevel());
+            // Exactly one of the two panels is active.
+            WinPart.SetActive(isPassLevel);
+            GameOverPart.SetActive(!isPassLevel);
 
             // This runs before the level texts are read, so CurrentLevel, NextLevel and
             // LevelProgress already include this game's score. Every showing of the view adds the
             // score again.
             LevelManager.AddScores(ScoresManager.Scores);
 
-            foreach (var characterGameOver in CharacterGameOvers)
-            {
-                characterGameOver.SetActive(false);
-            }
-
-            foreach (var characterGameWin in CharacterGameWins)
-            {
-                characterGameWin.SetActive(false);
-            }
-
-            CharacterSelectView.Character.GameOverImage.SetActive(true);
-            CharacterSelectView.Character.GameWinImage.SetActive(true);
-
-            // Every rank object is hidden first, so exactly one stays visible after the next line.
-            foreach (var rank in Ranks)
-            {
-                rank.SetActive(false);
-            }
+            // Only the selected character's art is left active inside each panel.
+            ShowOnly(CharacterGameOvers, character.GameOverImage);
+            ShowOnly(CharacterGameWins, character.GameWinImage);
 
             // The Rank enum value is used directly as the index into Ranks, so the array must
-            // follow the enum's order.
-            Ranks[(int) ScoresManager.Rank].SetActive(true);
+            // follow the enum's order. Exactly one rank object stays visible.
+            ShowOnly(Ranks, Ranks[(int) ScoresManager.Rank]);
 
             CurrentLevel.text = LevelManager.Level.ToString();
             NextLevel.text = LevelManager.GetNextLevel().ToString();
@@ -81,5 +71,18 @@
         {
             SwitchTo(SongsView);
 		}
+
+        // Sets every object in the group active only if it is the selected one, so the selected
+        // object is never switched off and on again. The selected object is activated even when
+        // it is not part of the group.
+        private static void ShowOnly(GameObject[] group, GameObject selected)
+        {
+            foreach (var item in group)
+            {
+                item.SetActive(item == selected);
+            }
+
+            selected.SetActive(true);
+        }
     }
 }
